The lists of work centres and centre groups always cover the whole organisation. The centre catalogue already shows each centre's division and branch, but nobody can ask for the units of just one division or branch, so a selection page has to offer everything.

Let the unit names, the centre catalogue and the units visible to the current user in a month be limited to a division, a branch or both. A group belongs if at least one of its centres does. Divisions and branches must also be available as bindable lists to choose from. Existing calls without a limit must keep returning what they return now.

The queries behind the unit lists have no notion of a limit today. The name lookup reads every row of stred for type 4 and every row of skup_stred for type 5. The catalogue reads all of stred with its division, group and branch joined on. The monthly list of visible units filters by month and by row rights, but not by where a centre belongs. The information is already there, since stred carries both cis_divize and pobocka and the catalogue joins on them.

Someone who wants one division's units therefore has to load everything and sift it afterwards. For centres that is possible through the catalogue, which carries the division and branch of each one. For group names it is not, because a skup_stred row is read only as a number and a name. For the monthly list it is awkward as well, because its result holds only codes and names, so the caller has to match every code back to the catalogue.

I want the limit inside the queries. Both criteria are columns of stred, and all three methods either read stred already or can reach it through skup_str. One small private helper can therefore produce the condition for all of them, provided each query gives stred the alias s. The catalogue and the monthly query do that already, and the two name queries need only a light rewrite with aliases.

Filtering the finished dictionaries in C# is the obvious alternative. It works for the catalogue, but it needs a second query and a cross-reference for group names and for the monthly units. It would also spread the rule for what belongs to a division over several places. A condition on s keeps that rule in one spot.

The public shape matters because the program already calls these methods in their short forms: the name lookup with only a type, the catalogue with no argument, and the monthly list with a right and a period. I keep those signatures and let each pass null for both limits to a longer overload. I prefer overloads to optional parameters, because the short signatures then still exist as such for anything that binds to them by name or was compiled against them.

A null limit has to mean no limit at all, not units without a division. The helper returns an empty string when both values are null, so nothing is appended to any query. The type 4 lookup then becomes SELECT s.str, s.nazev FROM stred s, which reads the same rows and the same column names as SELECT str, nazev FROM stred does now. Zero is not treated as null: asking for division 0 looks for centres whose division number is 0.

The helper also needs a lead-in, because the queries differ in whether a WHERE already exists. The name lookup for centres and the catalogue have none, so their condition opens with WHERE. The monthly query and the group subquery already have one, so theirs opens with AND. If both limits are given, the second is always joined with AND whatever the lead-in was.

Take type 4 with division 2 and no branch. The present lines have no way to express that, and the caller gets every centre. With the new lines the command ends in FROM stred s WHERE s.cis_divize = 2, assuming ValueToString writes a plain integer as its digits, which is probably so given that it already formats the personal and employment numbers. Adding branch 7 extends it with AND s.pobocka = 7.

Groups need more care. A group has no division of its own here, so I define it as belonging when at least one of its centres meets the limit. A plain join from skup_stred to stred would return one row per matching centre, and the loop fills the dictionary with Add, which normally refuses a repeated key. A group with three centres in division 2 would break the lookup. An EXISTS subquery returns each group row at most once, however many centres match.

That subquery must appear only when a limit is given. If it were always present, a group with no centres would disappear from the unlimited list, although the current query returns it. So the type 5 branch asks the helper first and adds EXISTS only when the answer is not empty. When both limits are set, one and the same centre has to satisfy both: a group with one centre in division 2 and a different one in branch 7 does not qualify.

In the catalogue the condition sits on s and not on the joined tables, so the left joins keep their purpose. A centre in division 2 without a group or a branch still comes back with empty names for those. A centre with no division simply fails the comparison when a division is requested, which is the right answer, and it stays in the list when only its own branch is requested.

For the monthly list the condition goes at the very end, after the archive clause for older months. It applies to the centre where the employment works, so a group is offered only if a visible employee works in a matching centre of it. Archive months read employees and employments from the archive tables but still join stred as it stands now, so the division used is the centre's present one. That matches how the names and the group are already obtained for those months, and I note it in a comment. The row rights check is unaffected, since the limit can only reduce the rows that reach it.

A limit is of little use on a data-bound page without values to choose from. I therefore add two plain lists, divisions and branches, read from the tables the catalogue already joins and marked for data-source binding like the rest. They are keyed by the integer number, which is the type the limits take. A row without a number is skipped, because its key could never serve as a limit, and a missing name is read as an empty string. Other code may already offer something similar; that still has to be checked, but keeping the pair here gives numbers that fit these methods.

Tests should first pin down that the short calls and the long calls with two nulls return identical content, including a group that has no centres. After that come a division alone, a branch alone and both together, with a group that has several matching centres and one whose matches are split across different centres. For the monthly list I would cover a current and an archived month, and check that keys 4 and 5 are still present when the limit matches nobody.

@@ -4,7 +4,9 @@
  * catalogue joined with division, group and branch, one employment's centre and group, and the
  * centres and groups of employees visible to the current user in a given month. Codes 4 and 5 are
  * the keys the query methods share. Every query runs through SqlPrikaz.ExecuteReader, and columns
- * are read with GetNullOrData, which supplies defaults for nulls.
+ * are read with GetNullOrData, which supplies defaults for nulls. The name lists, the catalogue
+ * and the visible units can be limited to one division and/or one branch; the divisions and
+ * branches to choose from are offered as lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,24 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static TDictionary<string, string> NazvyOrgJedn(short typ)
         {
+            return NazvyOrgJedn(typ, null, null);
+        }
+
+        /// <summary>
+        /// Names of the units of the given type, limited to one division and/or one branch; a null
+        /// value sets no limit. A group is included when at least one of its centres meets the
+        /// limit.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static TDictionary<string, string> NazvyOrgJedn(short typ, int? cis_divize, int? pobocka)
+        {
             TDictionary<string, string> osn = new TDictionary<string, string>();
             // Only types 4 and 5 are queried; any other value returns the empty dictionary.
             switch (typ)
             {
                 case 4:
                 {
-                    const string prikaz = "SELECT str, nazev FROM stred";
+                    string prikaz = "SELECT s.str, s.nazev FROM stred s" + OmezeniStred(" WHERE ", cis_divize, pobocka);
                     using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
                     {
                         while (rdr.Read())
@@ -84,7 +97,13 @@
                 }
                 case 5:
                 {
-                    const string prikaz = "SELECT skup_str, skup_nazev FROM skup_stred";
+                    string prikaz = "SELECT ss.skup_str, ss.skup_nazev FROM skup_stred ss";
+                    // Groups have no division or branch of their own, so the limit is tested on
+                    // their centres. EXISTS returns each group only once, and it is left out when
+                    // there is no limit so that groups without centres stay in the list.
+                    string omezeni = OmezeniStred(" AND ", cis_divize, pobocka);
+                    if (omezeni != "")
+                        prikaz += " WHERE EXISTS ( SELECT * FROM stred s WHERE s.skup_str = ss.skup_str" + omezeni + " )";
                     using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
                     {
                         while (rdr.Read())
@@ -105,10 +124,19 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static Dictionary<string, RadekStred> Stred()
         {
+            return Stred(null, null);
+        }
+
+        /// <summary>
+        /// Centre catalogue limited to one division and/or one branch; a null value sets no limit.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static Dictionary<string, RadekStred> Stred(int? cis_divize, int? pobocka)
+        {
             Dictionary<string, RadekStred> vysl = new Dictionary<string, RadekStred>();
             // Left joins keep centres that have no division, group or branch; the names for those
             // are read as empty strings.
-            const string prikaz = "SELECT s.str, s.nazev, d.cis_divize, d.naz_divize, ss.skup_str, ss.skup_nazev, p.pobocka, p.nazev AS p_nazev FROM stred s LEFT OUTER JOIN divize d ON s.cis_divize = d.cis_divize LEFT OUTER JOIN skup_stred ss ON s.skup_str = ss.skup_str LEFT OUTER JOIN pobocky p ON s.pobocka = p.pobocka";
+            string prikaz = "SELECT s.str, s.nazev, d.cis_divize, d.naz_divize, ss.skup_str, ss.skup_nazev, p.pobocka, p.nazev AS p_nazev FROM stred s LEFT OUTER JOIN divize d ON s.cis_divize = d.cis_divize LEFT OUTER JOIN skup_stred ss ON s.skup_str = ss.skup_str LEFT OUTER JOIN pobocky p ON s.pobocka = p.pobocka" + OmezeniStred(" WHERE ", cis_divize, pobocka);
             using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
             {
                 while (rdr.Read())
@@ -131,6 +159,70 @@
             return vysl;
         }
 
+        /// <summary>
+        /// Division numbers and names, as the choices for the division limit of the unit lists.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static Dictionary<int, string> Divize()
+        {
+            Dictionary<int, string> vysl = new Dictionary<int, string>();
+            const string prikaz = "SELECT cis_divize, naz_divize FROM divize";
+            using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
+            {
+                while (rdr.Read())
+                {
+                    // A row without a number could not be used as a limit, so it is skipped.
+                    int? cislo = GetNullOrData.GetInt32(rdr, "cis_divize");
+                    if (cislo != null)
+                        vysl[cislo.Value] = GetNullOrData.GetString(rdr, "naz_divize", "");
+                }
+            }
+            return vysl;
+        }
+
+        /// <summary>
+        /// Branch numbers and names, as the choices for the branch limit of the unit lists.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static Dictionary<int, string> Pobocky()
+        {
+            Dictionary<int, string> vysl = new Dictionary<int, string>();
+            const string prikaz = "SELECT pobocka, nazev FROM pobocky";
+            using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
+            {
+                while (rdr.Read())
+                {
+                    // A row without a number could not be used as a limit, so it is skipped.
+                    int? cislo = GetNullOrData.GetInt32(rdr, "pobocka");
+                    if (cislo != null)
+                        vysl[cislo.Value] = GetNullOrData.GetString(rdr, "nazev", "");
+                }
+            }
+            return vysl;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits the work centres, aliased s in the query, to one
+        /// division and/or one branch. A null value sets no limit. With no limit at all the result
+        /// is an empty string; otherwise it starts with uvod, which is " WHERE " or " AND "
+        /// depending on whether the query already has a condition.
+        /// </summary>
+        private static string OmezeniStred(string uvod, int? cis_divize, int? pobocka)
+        {
+            string omezeni = "";
+            if (cis_divize != null)
+            {
+                omezeni += uvod + "s.cis_divize = " + SqlPrikaz.ValueToString(cis_divize.Value);
+                // The branch condition, if any, now follows another condition.
+                uvod = " AND ";
+            }
+            if (pobocka != null)
+            {
+                omezeni += uvod + "s.pobocka = " + SqlPrikaz.ValueToString(pobocka.Value);
+            }
+            return omezeni;
+        }
+
         public static Dictionary<short, string> OrgJednotkyZamce(decimal OsCislo, short CisloPom)
         {
             Dictionary<short, string> vysl = new Dictionary<short, string>();
@@ -152,6 +244,15 @@
         }
 
         public static Dictionary<short, Dictionary<string, string>> OrgJednotkyPravoNaZamce(short pravo, DateTime? datum)
+        {
+            return OrgJednotkyPravoNaZamce(pravo, datum, null, null);
+        }
+
+        /// <summary>
+        /// Visible centres (key 4) and groups (key 5) in the month of datum, limited to employments
+        /// whose work centre belongs to one division and/or one branch; a null value sets no limit.
+        /// </summary>
+        public static Dictionary<short, Dictionary<string, string>> OrgJednotkyPravoNaZamce(short pravo, DateTime? datum, int? cis_divize, int? pobocka)
         {
             Dictionary<short, Dictionary<string, string>> osn = new Dictionary<short, Dictionary<string, string>>();
             // Both keys are added up front so that callers and the loop below can index osn[4] and
@@ -169,7 +270,9 @@
             // Months at or after Globals.AktObdobi read the current tables; earlier months read
             // the archive tables limited to that month's snapshot by datum. Employee and
             // employment must overlap the month, and a NULL start or end date counts as open.
-            string prikaz = "SELECT z.os_cislo, p.cislo_pom, z.kmen_str, p.prac_str, s.skup_str, s.nazev, ss.skup_nazev FROM " + (datum >= Globals.AktObdobi ? "pracovnici z " : "prac_zal z ") + "INNER JOIN " + (datum >= Globals.AktObdobi ? "prac_pom p ON p.os_cislo = z.os_cislo " : "pom_zal p ON p.os_cislo = z.os_cislo AND p.datum = " + SqlPrikaz.ValueToString(datum) + " ") + "INNER JOIN stred s ON s.str = p.prac_str LEFT OUTER JOIN skup_stred ss ON s.skup_str = ss.skup_str WHERE ( z.datum_nastupu <= " + SqlPrikaz.ValueToString(konObd) + " OR z.datum_nastupu IS NULL ) AND ( z.datum_vystupu >= " + SqlPrikaz.ValueToString(zacObd) + " OR z.datum_vystupu IS NULL ) AND ( p.datum_nastupu <= " + SqlPrikaz.ValueToString(konObd) + " OR p.datum_nastupu IS NULL ) AND ( p.datum_ukonc >= " + SqlPrikaz.ValueToString(zacObd) + " OR p.datum_ukonc IS NULL )" + (datum >= Globals.AktObdobi ? "" : " AND z.datum = " + SqlPrikaz.ValueToString(datum));
+            // The division and branch limit uses the present row of the work centre, for archived
+            // months too, just as the names and the group do.
+            string prikaz = "SELECT z.os_cislo, p.cislo_pom, z.kmen_str, p.prac_str, s.skup_str, s.nazev, ss.skup_nazev FROM " + (datum >= Globals.AktObdobi ? "pracovnici z " : "prac_zal z ") + "INNER JOIN " + (datum >= Globals.AktObdobi ? "prac_pom p ON p.os_cislo = z.os_cislo " : "pom_zal p ON p.os_cislo = z.os_cislo AND p.datum = " + SqlPrikaz.ValueToString(datum) + " ") + "INNER JOIN stred s ON s.str = p.prac_str LEFT OUTER JOIN skup_stred ss ON s.skup_str = ss.skup_str WHERE ( z.datum_nastupu <= " + SqlPrikaz.ValueToString(konObd) + " OR z.datum_nastupu IS NULL ) AND ( z.datum_vystupu >= " + SqlPrikaz.ValueToString(zacObd) + " OR z.datum_vystupu IS NULL ) AND ( p.datum_nastupu <= " + SqlPrikaz.ValueToString(konObd) + " OR p.datum_nastupu IS NULL ) AND ( p.datum_ukonc >= " + SqlPrikaz.ValueToString(zacObd) + " OR p.datum_ukonc IS NULL )" + (datum >= Globals.AktObdobi ? "" : " AND z.datum = " + SqlPrikaz.ValueToString(datum)) + OmezeniStred(" AND ", cis_divize, pobocka);
             using (IDataReader rdr = SqlPrikaz.ExecuteReader(prikaz))
             {
                 while (rdr.Read())
